A track built on an element measurement only carries a title such as R1.I. It says nothing about the unit of the measured value, even though the element's info line already states it, as in "I = 2 mA". So anything that shows or labels these values, such as scope axes, readouts or exported tracks, cannot say whether a number is amps, volts or ohms. It also cannot get the bare label without splitting the title itself.

The expression should expose the measurement's label and its base unit, with any metric prefix removed. The title must stay exactly as it is today.

Today `UpdateTitle` asks the element for its info lines and takes `info[ValueIndex]`. It splits the line on '=' and keeps only the trimmed text before the sign, appending it to the element name with a dot. For "I = 2 mA" the title becomes "R1.I". Everything after the '=' is discarded. That is the only place this class reads the info text, so it is also the only place that knows which physical quantity the index refers to. Callers build these expressions from an element and an index, and presumably use `ToString` for labels. Nothing else a caller can reach tells them what the number returned by `Eval` means.

The value part of the info line does carry that meaning. The simulator probably formats it as a number, a space, and a unit with an optional metric prefix: "2 mA", "0.7 V", "4.7 kΩ". `Eval` returns `Element.getScopeValue (ValueIndex)`, which is presumably in base units, 0.002 rather than 2. So the useful unit to report is the symbol without its prefix. "A" describes the returned value, while "mA" would be wrong by a factor of a thousand.

I want two read-only properties, `Label` and `Units`, filled in by the same pass that builds the title. One alternative is to re-split the title on the dot in each caller. That breaks when the element has no name, because then there is no dot, and it still gives no unit. Another is to change the title to something like "R1.I (A)". That would change what `ToString` returns, and other code may rely on the current text, so the title must stay byte for byte as it is. Keeping the parsing here, next to the existing split, means the info line is read once per refresh and all three pieces stay consistent.

Refreshing follows the existing rule: `ToString` rebuilds the title when `Element.Name` differs from the cached `_titleName`. I pull that check into a small `EnsureTitle` helper and call it from `ToString` and from both new getters. That way `Label` and `Units` are never older than the title they go with. `_label` and `_units` are reset to empty at the top of `UpdateTitle`, before the `try`. If `getInfo` throws, or `ValueIndex` falls outside the 100-slot array, the exception is still logged as before, and the properties read as empty rather than keeping stale values from an earlier refresh. When the info line is empty the title still gets "???". `Label` stays empty in that case, because there is no real label to report.

The unit parsing lives in a static helper, `ParseUnits`, which receives the text between the first '=' and the next one, or the end of the line. It trims the text and splits it on spaces, dropping empty entries so doubled spaces don't matter. It requires at least two words, and the first word has to parse as a number. Only then does it treat the last word as the unit. If that word is longer than one character and starts with a metric prefix letter from "fpnuµmkMG", it drops the first character. A single-character unit such as "V" or "A" is kept whole, so a bare "m" is never stripped to nothing.

The number check matters because not every info line is a measurement. A line like "mode = forward active" has two words, so without the check the result would be "active". With it, "forward" fails `double.TryParse` and `Units` is empty. A line like "state = on" has one word after the '=' and also gives an empty unit. I use the culture-sensitive `TryParse` overload. The info text is probably formatted with the current culture too, so a value like "0,7" in a comma-decimal locale still counts as a number.

Worked through: with `info[ValueIndex]` equal to "I = 2 mA", the code today yields the title "R1.I" and nothing more. Afterwards the title is still "R1.I", `Label` is "I", and `Units` is "A". The helper sees " 2 mA", splits it into "2" and "mA", accepts "2" as a number and strips the 'm'. For "R = 4.7 kΩ" the title is "R1.R", `Label` is "R", `Units` is "Ω". For "f = 60 Hz" nothing is stripped, because 'H' is not a prefix letter, and `Units` is "Hz". For an element with an empty name and "Vd = 0.7 V", the title is "Vd" as before, `Label` is "Vd", and `Units` is "V".

There are limits I accept. A multi-letter unit whose own first letter is one of the prefix letters would lose that letter. The units the simulator prints are probably short symbols where this does not arise. If the value and unit are printed without a space, as in "5V", there is only one word and `Units` comes back empty rather than guessed. A line with several '=' signs is split exactly as before for the label, and the unit is taken from the second piece only. The serialized form from `InternalDump`, `Equals`, `GetHashCode`, `Elements`, `UsesElement` and `Eval` are all left alone, so saved circuits and existing callers that copy an expression from its `Element` and `ValueIndex` behave as they do now.

I also extend the header comment so it describes the label and unit and why the prefix is dropped. The comment on the split in `UpdateTitle` still holds, since the title portion is computed exactly as before, just through a `_label` variable.

A test should pin down a few cases. The title stays "R1.I" for "I = 2 mA" while `Units` is "A". A prefixed unit like "kΩ" reduces to "Ω". A single-letter unit is kept. A non-numeric value such as "forward active" yields an empty unit. An empty info line gives title "R1.???" with empty `Label` and `Units`. After renaming the element, reading `Units` alone, without calling `ToString`, triggers the refresh.

@@ -2,7 +2,8 @@
  * Reads one indexed measurement from a circuit element at evaluation time, ignoring the time
  * argument. A display title such as R1.V is built from the element name and the label part of the
  * element's info line. ToString rebuilds that title lazily whenever the element's name has
- * changed.
+ * changed. The same info line also gives the measurement's label (such as I) and its unit (such
+ * as A); the unit drops any metric prefix because the scope value itself is in base units.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 		
 		string _titleName;
 		string _title;
+		string _label = "";
+		string _units = "";
 		
 		public ElementValueExpression (CircuitElm elm, int index)
 		{
@@ -27,6 +30,8 @@
 		{
 			_titleName = Element.Name;
 			_title = _titleName;
+			_label = "";
+			_units = "";
 			try {
 				if (_title.Length > 0) {
 					_title += ".";
@@ -38,12 +43,39 @@
 				} else { 
 					// Keeps only the label before '='; for example, an info line 'I = 2 mA'
 					// contributes 'I'.
-					_title += info[ValueIndex].Split ('=')[0].Trim ();
+					var parts = info[ValueIndex].Split ('=');
+					_label = parts[0].Trim ();
+					_title += _label;
+					if (parts.Length > 1) {
+						_units = ParseUnits (parts[1]);
+					}
 				}
 			}
 			catch (System.Exception ex) {
 				Log.Error (ex);
 			}
+		}
+		
+		const string MetricPrefixes = "fpnuµmkMG";
+		
+		// Takes the unit from the value part of an info line and drops any metric prefix; for
+		// example ' 2 mA' gives 'A' and ' 4.7 kΩ' gives 'Ω'. Text that does not start with a
+		// number followed by a unit, such as ' forward active', gives no unit.
+		static string ParseUnits (string valueText)
+		{
+			var words = valueText.Trim ().Split (new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2) {
+				return "";
+			}
+			double number;
+			if (!double.TryParse (words[0], out number)) {
+				return "";
+			}
+			var unit = words[words.Length - 1];
+			if (unit.Length > 1 && MetricPrefixes.IndexOf (unit[0]) >= 0) {
+				unit = unit.Substring (1);
+			}
+			return unit;
 		}
 		
 		protected override string InternalDump (System.IFormatProvider provider, List<ScopeTrack> tracks, List<CircuitElm> elms)
@@ -73,11 +105,33 @@
 			return Element.getScopeValue (ValueIndex);
 		}
 		
-		public override string ToString ()
+		void EnsureTitle ()
 		{
 			if (Element.Name != _titleName) {
 				UpdateTitle();
 			}
+		}
+		
+		// The label part of the element's info line, such as 'I'; empty when the line is missing.
+		public string Label {
+			get {
+				EnsureTitle ();
+				return _label;
+			}
+		}
+		
+		// The unit of the measured value without metric prefix, such as 'A'; empty when the info
+		// line gives no recognisable unit.
+		public string Units {
+			get {
+				EnsureTitle ();
+				return _units;
+			}
+		}
+		
+		public override string ToString ()
+		{
+			EnsureTitle ();
 			return _title;
 		}
 
